The S-record tests only exercise records with a couple of data bytes and one 40-byte record, so the reader's handling of record length at its edges goes unchecked. A record whose count covers only the address and checksum, and a record whose count byte is at its largest, are both legal and both easy to get wrong. A count one too small is also missing from the broken-line cases, and the address-width test skips a data byte and the status on two of its reads. The tests should pin down all of these cases.

The tests feed lines through an in-memory StreamReader to SRecord.Read and compare the parsed fields against boxed expectations. ReadsEachAddressWidthWithItsData reads one S1, one S2 and one S3 line. Each line has two data bytes. Status is checked only after the first read. For s2 only data[0] is compared, and for s3 only data[1]. A parser that wrote the second S2 byte or the first S3 byte into the wrong slot, or that flagged an error on a later line while still returning fields, would pass.

Record length is the other gap. The data length is derived as count minus address bytes minus one. The tests check this for two data bytes and for 40 through TestFiles.S2, and that is all. The two edges are untested. At the low edge the count leaves zero data bytes. At the high edge the count is FF, the largest a single hex byte can express. Off-by-one bugs in length arithmetic live at exactly those points: a loop that reads at least one byte, a buffer sized one short, or a signed byte that turns FF into -1. The broken-line test has "a count one too large" but no count that is too small, so the length check is only probed from one side.

I want to fill these gaps without touching anything the tests already assert. The first test gets a Status check after the s2 and s3 reads, and both data bytes for each. The expected values keep the existing types, int for type and dataLen, uint for the address and byte for data, because the comment already warns that boxed values of different types are not equal. Every existing comparison stays. Only new elements are added.

For records without data I write literal lines with worked checksums, the way the first test does. S1 with count 03 and address 1234 sums 03+12+34=49, so the checksum is B6, giving "S1031234B6". S2 with count 04 and address 123456 sums to A0, so the checksum is 5F. S3 with count 05 and address 12345678 sums to 119, whose low byte 19 complements to E6. With the current reader these lines are probably accepted, but nothing says so. The new test asserts type, address, a dataLen of 0 and an OK status after each read. It does not index data, because with no data there is nothing meaningful to compare and the array's size is the parser's business.

For the largest count I reuse TestFiles.S2, as the 40-byte test does, rather than hand-typing a 500-digit line. An S2 record with count FF carries 255-3-1=251 data bytes. I fill them with a pattern that is not just ascending, i ^ 0x5A, so a parser that reads from the wrong offset cannot pass by coincidence. The helper probably derives the count from the data length and the address width and appends the checksum, which it must already do for the 40-byte case. Whether it formats 255 as "FF" still has to be checked when the test first runs. I also assert the address 0xFF6000u and type 2, which the 40-byte test leaves out. At this size a misplaced address would show up as shifted data.

I considered extending ReadsRecordLongerThan32Bytes to a theory over several lengths. That would blur its single purpose, and xunit theories with byte arrays need member data that the file does not use yet. Separate facts in the existing style read better, and every new expectation sits next to its arithmetic in a comment.

For the too-small count I add "S1041234ABCD3C" to StatusTellsEachBrokenLine, right after the too-large one. It is the valid line with its count lowered from 05 to 04. Today the existing expectations show that both a length mismatch and a bad checksum yield ErrCode_INVALID_RECORD. So whichever check the parser meets first, the expected code is the same. If the parser trusted the count and read four bytes, it would sum 04+12+34+AB=F5, expect 0A, and find CD, which is still INVALID_RECORD. The expected array gains one more INVALID_RECORD in the matching position. The comment listing the broken lines names the new case, and the final OK line and the EOF still follow in order.

As an example under present and new lines: reading "S20612345601025A" today confirms type 2, address 0x123456u, dataLen 2 and data[0]=1, and nothing about data[1] or Status. After the change it also requires data[1]=2 and ErrCode_OK. Reading "S1031234B6" is not exercised at all today. After the change it must give type 1, address 0x1234u, dataLen 0 and ErrCode_OK. The FF-count record must give dataLen 251 with all 251 bytes intact.

The file's header comment describes the scope of the tests. I widen it to mention the range from records without data to the largest count byte, so it stays true. Nothing outside the test class changes. No production code is touched, and the firmware-info test stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Feeds S-record lines from an in-memory reader to SRecord.Read, checking the parsed type, address
- * and data and the Status left after each call, then reads firmware info from a generated file.
+ * and data and the Status left after each call, from records without data up to the largest count
+ * byte, then reads firmware info from a generated file.
  */
 using System.IO;
 using System.Linq;
@@ -33,10 +34,33 @@
             Assert.Equal(new object[] { 1, 0x1234u, 2, (byte)0xAB, (byte)0xCD }, new object[] { s1.type, s1.address, s1.dataLen, s1.data[0], s1.data[1] });
 
             SRecordStructure s2 = srec.Read(reader);
-            Assert.Equal(new object[] { 2, 0x123456u, 2, (byte)0x01 }, new object[] { s2.type, s2.address, s2.dataLen, s2.data[0] });
+            Assert.Equal(ErrCode.ErrCode_OK, srec.Status);
+            Assert.Equal(new object[] { 2, 0x123456u, 2, (byte)0x01, (byte)0x02 }, new object[] { s2.type, s2.address, s2.dataLen, s2.data[0], s2.data[1] });
 
             SRecordStructure s3 = srec.Read(reader);
-            Assert.Equal(new object[] { 3, 0x12345678u, 2, (byte)0x02 }, new object[] { s3.type, s3.address, s3.dataLen, s3.data[1] });
+            Assert.Equal(ErrCode.ErrCode_OK, srec.Status);
+            Assert.Equal(new object[] { 3, 0x12345678u, 2, (byte)0x01, (byte)0x02 }, new object[] { s3.type, s3.address, s3.dataLen, s3.data[0], s3.data[1] });
+        }
+
+        [Fact]
+        public void ReadsRecordsWithoutData()
+        {
+            SRecord srec = new SRecord();
+            // With no data the count covers only the address and checksum: S1 03, S2 04, S3 05.
+            // For the first line, 03+12+34=49, and the complement of 49 is the checksum B6.
+            StreamReader reader = Lines("S1031234B6", "S2041234565F", "S30512345678E6");
+
+            SRecordStructure s1 = srec.Read(reader);
+            Assert.Equal(ErrCode.ErrCode_OK, srec.Status);
+            Assert.Equal(new object[] { 1, 0x1234u, 0 }, new object[] { s1.type, s1.address, s1.dataLen });
+
+            SRecordStructure s2 = srec.Read(reader);
+            Assert.Equal(ErrCode.ErrCode_OK, srec.Status);
+            Assert.Equal(new object[] { 2, 0x123456u, 0 }, new object[] { s2.type, s2.address, s2.dataLen });
+
+            SRecordStructure s3 = srec.Read(reader);
+            Assert.Equal(ErrCode.ErrCode_OK, srec.Status);
+            Assert.Equal(new object[] { 3, 0x12345678u, 0 }, new object[] { s3.type, s3.address, s3.dataLen });
         }
 
         [Fact]
@@ -53,19 +77,34 @@
         }
 
         [Fact]
+        public void ReadsRecordWithLargestCount()
+        {
+            // FF is the largest count one byte holds; an S2 record then carries 255-3-1=251 data bytes.
+            byte[] data = Enumerable.Range(0, 251).Select(i => (byte)(i ^ 0x5A)).ToArray();
+            SRecord srec = new SRecord();
+
+            SRecordStructure record = srec.Read(Lines(TestFiles.S2(0xFF6000, data)));
+
+            Assert.Equal(ErrCode.ErrCode_OK, srec.Status);
+            Assert.Equal(new object[] { 2, 0xFF6000u, 251 }, new object[] { record.type, record.address, record.dataLen });
+            Assert.Equal(data, record.data.Take(251));
+        }
+
+        [Fact]
         public void StatusTellsEachBrokenLine()
         {
             SRecord srec = new SRecord();
             // After the empty line come a wrong start letter, a wrong checksum, a missing digit, a
-            // count one too large, a non-hex digit and an S4 type. The final valid line still
-            // reads OK after them, and the next Read reaches the end.
+            // count one too large, a count one too small, a non-hex digit and an S4 type. The final
+            // valid line still reads OK after them, and the next Read reaches the end.
             StreamReader reader = Lines("", "X1051234ABCD3C", "S1051234ABCD3D", "S1051234ABCD3", "S1061234ABCD3C",
-                                        "S1051234ABCG3C", "S4051234ABCD3C", "S1051234ABCD3C");
+                                        "S1041234ABCD3C", "S1051234ABCG3C", "S4051234ABCD3C", "S1051234ABCD3C");
             ErrCode[] expected =
             {
                 ErrCode.ErrCode_NEWLINE, ErrCode.ErrCode_INVALID_STRUCTURE, ErrCode.ErrCode_INVALID_RECORD,
                 ErrCode.ErrCode_INVALID_RECORD, ErrCode.ErrCode_INVALID_RECORD, ErrCode.ErrCode_INVALID_RECORD,
-                ErrCode.ErrCode_INVALID_RECORD, ErrCode.ErrCode_OK, ErrCode.ErrCode_EOF
+                ErrCode.ErrCode_INVALID_RECORD, ErrCode.ErrCode_INVALID_RECORD, ErrCode.ErrCode_OK,
+                ErrCode.ErrCode_EOF
             };
 
             foreach (ErrCode code in expected)
